A listen-later list always shows every kind of saved media together. A screen that wants only saved albums, or only saved tracks, has to take the whole list and sort through it itself, and it is told to refresh for entries it never shows. Please let whoever creates a listen-later list ask for a single kind of media, using the same kind names the entries already carry. A list limited this way should not become dirty, or request metadata, on account of other kinds. Lists created the way they are today must keep showing everything.

ListenLaterList has two public constructors, one taking a library and a profile, the other adding language preferences. Neither accepts anything that says which entries are wanted, and neither sets _mode. The loop that rebuilds the list drops duplicates and entries in the None state, but it has no condition on the kind of media, so albums, tracks and performers all end up side by side. The need is therefore a choice made at creation and honoured wherever an entry is considered for display.

The entries already carry what I need. The comment on rejected items in the rebuild says media ids are queued by DataType, so DataType is the established name for the kind, and comparing it with _mode avoids inventing a second vocabulary. A null mode means no restriction. A mode that matches no entry simply gives an empty list, which I prefer to throwing, because a profile with no saved albums looks exactly the same to whoever displays the list.

I want a fourth constructor argument rather than a property that can be set later. Construction is where the stored entries are loaded and, as the comment beside that load says, Compute handles duplicates, so a kind assigned afterwards would come too late for the first build. The present three-argument constructor already has this awkwardness: it chains to the shorter one and only then assigns _langPreferences. Turning the chain around, so that both short constructors forward to the full one, sets every field before any entry is loaded.

Existing callers create the list with a library, a profile and language preferences, and that call has to keep compiling and giving the same list. It now forwards with a null mode, and the two-argument form forwards with null for both extras. The one difference on that path is that _langPreferences is assigned earlier than before. I use a separate overload instead of an optional parameter so that the three existing arguments resolve exactly as they do now.

The position of the check in the rebuild matters. An entry in the None state still uses up its id, so that an older duplicate stays hidden. If I skipped other kinds at the top of the loop, a removal marker whose DataType were missing or different would be passed over without recording its id, and the older saved copy would come back. I do not know that such markers exist, but the safe order costs nothing: record ids, drop None entries, and only then compare the kind. It also has to come before the step that realizes rejected entries again, so that no work is done for an entry that will not be shown.

Take three saved entries, all accepted and visible: album 10 at timestamp 9, track 42 at 7 and performer 5 at 3. Under the present lines the rebuilt list holds all three, newest first, whatever the caller wanted. With the mode "album", all three ids are still recorded, but track 42 and performer 5 fail the kind comparison and only album 10 is added. With a null mode the comparison is always true and the result is the same three entries.

Notifications need the same care. At present every realized addition for the profile ends with _is_dirty set to true, so a list of albums would be marked for rebuilding whenever a track is saved. I decide this after the new item is in _rawlist but before DedupeRawList discards the older copy: the list is affected if any entry with that media id matches the mode. That covers a new entry of the wanted kind as well as one that replaces such an entry while carrying a different DataType.

For example, suppose a clean list limited to "album" receives track 42. Today the flag becomes true; with the new condition no entry with media id 42 matches, so it stays false, although the track is still kept in _rawlist. If the list was already dirty for another reason, it remains dirty, because the condition only ever sets the flag. With a null mode the new item always matches itself, so every addition marks the list dirty as it does now.

The metadata request at the end of the rebuild needs no condition of its own. It is sent only when retry_track has entries, and entries of other kinds no longer reach the point where ids are queued. A list limited to albums therefore never asks for tracks, and I want the comment there to say so. Missing albums do not gain a request of their own; the present code asks only for tracks, and widening that is a separate matter.

A test should pin down the three-entry example with a null mode, with "album", and with a kind nobody has saved, which must give an empty list. It should also cover a None entry for media 42 at timestamp 9 over a saved track 42 at 5, where a "track" list must show neither. For notifications, it should check that an unrelated kind leaves a clean list clean, that a matching kind marks it dirty, and that both older constructors still mark the list dirty for any kind. The comparison is exact, so "Album" is not "album"; the constructor's comment should give the names in the form the entries use.

@@ -4,8 +4,9 @@
  * Compute rebuilds the shared list from the current mode: history for "played", raw items for
  * "searches", albums by import date for "added". It then filters and deduplicates the items up to
  * _maxcount. ListenLaterList loads stored entries from the profile database, merges additions by
- * media id, and rebuilds through Compute. When items cannot be realized, it fetches track metadata
- * and recomputes once. In both classes, Update calls WriteBarrier before Compute.
+ * media id, and rebuilds through Compute. It can be limited to one kind of media by its mode. When
+ * items cannot be realized, it fetches track metadata and recomputes once. In both classes, Update
+ * calls WriteBarrier before Compute.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -404,17 +405,27 @@
 			private bool								_is_dirty;
 
 			/// <summary>
-			/// The chained constructor runs Compute before _langPreferences is assigned.
-			/// </summary>
-			public ListenLaterList(Library library, Profile profile, IList<string> langPreferences) : this(library, profile)
-			{
-				_langPreferences = langPreferences;
-			}
-
-			public ListenLaterList(Library library, Profile profile)
+			/// Shows entries of every kind.
+			/// </summary>
+			public ListenLaterList(Library library, Profile profile, IList<string> langPreferences) : this(library, profile, langPreferences, null)
+			{
+			}
+
+			public ListenLaterList(Library library, Profile profile) : this(library, profile, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Shows only entries whose DataType equals mode, e.g. "album", "track" or "performer".
+			/// A null mode shows every kind; a mode that no entry has gives an empty list.
+			/// </summary>
+			public ListenLaterList(Library library, Profile profile, IList<string> langPreferences, string mode)
 			{
 				_library = library;
 				_profile = profile;
+				// Assigned before the first Compute, which depends on _mode.
+				_langPreferences = langPreferences;
+				_mode = mode;
 				// Stored entries that cannot be realized are dropped. Duplicates are left for
 				// Compute, which shows only the newest per id.
 				_rawlist = _library.ProfileDb.LoadProfileListenLaterData(_profile.ProfileId.GuidData).Select(x=>_library.RealizeListenLaterItem(profile, x, true)).Where(x=>x!=null).ToList();
@@ -436,8 +447,19 @@
 				var item = _library.RealizeListenLaterItem(_profile, data, true);
 				if (item == null) return;
 				_rawlist.Add(item);
+				// Checked before the dedupe, while an older entry with the same media id is still
+				// present: the list changes if either the new or the replaced entry is of its kind.
+				bool affects_list = _rawlist.Any(x => x.MediaId == item.MediaId && MatchesMode(x));
 				DedupeRawList();
-				_is_dirty = true;
+				if (affects_list) _is_dirty = true;
+			}
+
+			/// <summary>
+			/// True if the item is of the kind this list is limited to, or if there is no limit.
+			/// </summary>
+			private bool MatchesMode(ListenLaterItem item)
+			{
+				return _mode == null || item.DataType == _mode;
 			}
 
 			private static bool IsStreaming(ListenLaterItem item)
@@ -537,6 +559,10 @@
 					// Items in the None state still use up their ids in visited, hiding older
 					// duplicates.
 					if (listenlateritem.State == ListenLaterState.None) continue;
+
+					// Other kinds are skipped only now, so their ids are recorded as well, but
+					// they are never realized again or queued for a metadata request.
+					if (!MatchesMode(listenlateritem)) continue;
 
 					// A rejected item is realized again. If that fails, its media id is queued by
 					// DataType for a metadata request.
@@ -561,8 +587,8 @@
 				// Dirty is cleared once the list reflects _rawlist.
 				_is_dirty = false;
 
-				// Only missing tracks are requested. A successful result triggers one more Compute
-				// with retries off.
+				// Only missing tracks are requested, so a list limited to another kind sends no
+				// request. A successful result triggers one more Compute with retries off.
 				if (retry_missing && retry_track.Count > 0)
 				{
 					_library.State.Metadata.GetTrackLitesInternalPartitioned(retry_track, _library.State.Metadata.StreamingContext, null, resLite =>
